The tracker settings file downloaded from the setup page can point clients at the wrong server. When no server URL is stored, the file gets the address of the incoming request, but only its scheme and host. If the server is hosted under a sub-path, such as a virtual directory or behind a prefix, that path is lost and clients cannot connect. A stored URL that is empty or only blanks is also written out as it is. A request with no host produces an unusable "scheme://" value. The generated address should be the full base address clients need.

When the stored deployment content has no server URL, `Post` fills one in from the request as `$"{Request.Scheme}://{Request.Host}"`. That covers only a server at the root of a site. ASP.NET Core keeps the part of the path the application is mounted under in `Request.PathBase`, not in the host. An application published as a virtual directory, or mapped under a prefix with path-base middleware, gets a URL without that prefix. Clients that import the file send their requests to the root of the site and reach the wrong application or nothing at all.

Take a request over https whose Host value is H and whose PathBase is "/tt". Today the file says "https://H". It should say "https://H/tt". If the application runs at the root, PathBase is empty and both forms give "https://H". So the fix changes nothing for the common setup and only corrects the mounted case.

The condition that decides whether to fill in the URL has a second gap. It tests `server.Url == null`, so a stored value of "" or "   " counts as a real address. It is copied into the download untouched, and the client gets a file with a blank server URL. Nobody would set that on purpose. An empty value should be treated like a missing one, so I will use `string.IsNullOrWhiteSpace(server.Url)` there. A non-blank stored URL stays exactly as it is. The administrator's explicit value keeps priority over anything derived from the request.

The third case is a request with no host at all, which HTTP/1.0 allows. `Request.Host` is then empty, and the current interpolation produces "https://" or "http://", which looks like a value but cannot work. In that case I would rather return no URL. The serializer settings already use `NullValueHandling.Ignore`, so a null `Url` is simply left out of the file. That makes the gap visible to whoever deploys it, instead of hiding it behind a broken address.

I am moving the address building into a small private method next to `CheckWindowsUser`, rather than growing the interpolation inline. The host check, the path base and the trailing-slash handling then read as one unit with their own comment. `Post` keeps its present shape: create the server section if missing, fill the URL if blank, then set `_override` and serialize. The method returns `string?` so the no-host case can be expressed directly.

For the parts themselves I use `Request.Host.ToUriComponent()` and `Request.PathBase.ToUriComponent()`, not the plain string forms. These return the escaped forms meant for a URI. A path base containing spaces or non-ASCII characters then still yields a usable address. For ordinary ASCII hosts and paths the result equals the current text. I also trim a trailing '/' from the path base. That way a mount reported as "/tt/" or a lone "/" gives the same shape as the root case, and the URL never ends in a slash. Clients probably append their own paths, so a doubled slash is best avoided.

I considered also rewriting stored URLs, for example trimming a trailing slash from them. That would change what an administrator deliberately saved, and the task is only about the derived value, so stored non-blank URLs are left alone. I also considered honouring forwarded headers here. That is the job of the forwarded-headers middleware, which probably already rewrites `Request.Scheme` and `Request.Host` where it is configured, and it may also set the path base. Reading `Request.PathBase` picks up whatever that pipeline establishes, so this code should not parse headers itself.

Nothing outside `Post` changes. `Get` still returns the stored content untouched, and its comment, which says `Post` creates the missing parts, is still accurate. The comment above the `Url` check needs rewording, because it currently says the URL is built from scheme and host only. It must now cover the path base, blank stored values and the case where nothing is written. The route, the headers, the file name and the `_override` value stay as they are.

A test should pin down five cases. With an empty PathBase and a host, the URL is scheme plus host, as today. With PathBase "/tt" the URL ends in "/tt". With PathBase "/tt/" it still ends in "/tt" and not "/tt/". With a stored URL of "   " the derived address replaces it. With no host the serialized JSON has no url property in the server section. One more case should confirm that a stored non-blank URL comes through unchanged even when the request has a path base.

Callers of the endpoint see no new parameters. The only visible difference is the content of the downloaded file in the three cases above. Those were cases where the file was already wrong, so no working deployment should depend on the old value.

@@ -126,11 +126,13 @@
 			// A missing server section is created and attached to the dto, so the URL filled in
 			// below is part of the serialized output.
 			ClientSettingsServerDto server = dto.Server ?? (dto.Server = new());
-			if (server.Url == null)
-			{
-				// With no stored URL, the address the request came in on is used, built from its
-				// scheme and host.
-				server.Url = $"{Request.Scheme}://{Request.Host}";
+			if (string.IsNullOrWhiteSpace(server.Url))
+			{
+				// With no stored URL, or one that holds only blanks, the address the request came
+				// in on is used, built from its scheme, host and the path the application is
+				// mounted under. If the request carries no host, the URL stays unset and is left
+				// out of the file below.
+				server.Url = GetRequestBaseUrl();
 			}
 			// This value is written into every downloaded file, whatever the stored content holds.
 			dto._override = "forbid";
@@ -139,6 +141,22 @@
 			return Json(
 				dto,
 				new JsonSerializerSettings { Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore, ContractResolver = new CamelCasePropertyNamesContractResolver() });
+		}
+
+		private string? GetRequestBaseUrl()
+		{
+			// Without a host there is no address to offer, and a bare "https://" would only
+			// mislead the client.
+			if (!Request.Host.HasValue)
+			{
+				return null;
+			}
+			// PathBase holds the part of the path the application is mounted under, for example
+			// "/timetracking" when hosted as a virtual directory, and is empty when the
+			// application runs at the root of the site. A trailing slash is dropped so that the
+			// result has the same shape either way.
+			string pathBase = Request.PathBase.ToUriComponent().TrimEnd('/');
+			return $"{Request.Scheme}://{Request.Host.ToUriComponent()}{pathBase}";
 		}
 
 		[SupportedOSPlatform("windows")]
